The QE input writer always emits the K_POINTS automatic grid with zero offsets, so a template has no way to ask for a shifted Monkhorst–Pack grid. Anything written after the spacing on the kpoint_spacing line today makes the whole value unparsable, and the export fails with an invalid-spacing error. The template should be able to give three offsets (each 0 or 1) after the spacing, and they should be written to the K_POINTS line. Lines with only a spacing must produce exactly what they produce now. Wrong offset counts or values should fail with a clear message.

The kpoint_spacing branch of the template loop hands the raw template line to WriteKPoints. That method strips the keyword with Replace, trims what is left and hands the whole remainder to float.TryParse. On success it asks KpointsGenerator for a grid from the spacing and the cell matrix. It then writes "K_POINTS automatic" and one line with the three grid sizes followed by the three entries of kOffsets. kOffsets is a literal new int[3] {0, 0, 0}, and its comment says as much: the offsets are always zero, which gives an unshifted grid.

So the grid shift is fixed in code, while everything else about the k-points already comes from the template. QE reads the last three numbers of the automatic line as per-direction shifts of half a grid step, and a shifted grid is a common choice, so it is reasonable to want it. Apart from the config and export parameters, the template is where this writer takes user choices from. The functional and pseudopotential, for example, ride on the ATOMIC_SPECIES line. The natural place for the offsets is therefore the kpoint_spacing line itself, after the spacing.

Today that does not work. The whole remainder goes to a single float parse, so "kpoint_spacing 0.3 1 1 1" leaves "0.3 1 1 1", TryParse fails, and the method throws "Invalid k-point spacing value in QE input template: '0.3 1 1 1'". That message is misleading, because the spacing itself is fine.

My plan is to split the remainder into whitespace-separated tokens, on spaces and tabs with empty entries removed. The first token is the spacing. Either nothing or exactly three more tokens may follow. Removing empty entries matters. The ATOMIC_SPECIES parser splits on single spaces and is sensitive to repeated spaces, and I do not want the k-point line to pick up that weakness. With RemoveEmptyEntries, "0.3  1 1 1" with a double space behaves the same as with single spaces.

For the spacing I keep the same parse and the same error text. When there are no tokens at all, as with a bare "kpoint_spacing", the value passed to TryParse is the trimmed remainder, which is empty. The message then reads exactly as it does today. When the first token fails to parse, the message quotes that token rather than the whole remainder. For a line with only a bad spacing, such as "kpoint_spacing abc", the two are the same string. Parsing still uses the current culture, and I keep the comment that says so.

I put the offset parsing in its own private method, ParseKPointOffsets, which takes the tokens and the trimmed remainder. With exactly one token it returns {0, 0, 0}, which is the current behaviour, so every existing template keeps producing the same bytes. With four tokens it parses tokens 1 to 3 as integers and accepts only 0 or 1, since those are the only shifts QE allows. Any other count, such as two, three or five tokens, throws a message that quotes the full remainder and spells out both accepted forms. A bad offset value throws a message that quotes the offending token and says each offset must be 0 or 1. These messages follow the existing style: the plain Exception type, the value quoted in single quotes, and, for the count check, an "Expected format" hint like the one the ATOMIC_SPECIES check gives.

I considered a shorter form, such as a single keyword meaning "shift all three". It would be another word for users to learn, and it could not express a mixed shift like 1 1 0, which matters for cells with one long axis. Three numbers map one-to-one onto what QE writes, so the template reads like the output. I also considered a separate template marker line for the offsets. The loop treats each marker independently, and an extra line would have to be matched, dropped and remembered across iterations. That is more state for no gain, since the offsets only mean something next to the spacing.

I parse and validate the offsets before calling the generator, right after the spacing. All template-side checks then happen before any grid is computed, and a bad offset fails without doing the work first. The order of output is unchanged: the "K_POINTS automatic" header, then one line of six numbers.

Two examples. With "kpoint_spacing 0.3" the tokens are ["0.3"], the spacing is 0.3, the offsets are {0, 0, 0}, and the written line is the generator's three sizes followed by "0 0 0", the same as now. With "kpoint_spacing 0.3 1 1 0" the current code throws the invalid-spacing error quoting '0.3 1 1 0'. Under the new lines the spacing is still 0.3, the offsets are {1, 1, 0}, and the line ends in "1 1 0". With "kpoint_spacing 0.3 1 1" the count check fails and the export stops with the offsets-format message. With "kpoint_spacing 0.3 2 0 0" the value check rejects '2'.

One subtlety: an out argument into an array element, as in int.TryParse(tokens[i + 1], out offsets[i]), is legal C#. On failure TryParse sets the element to 0, but the exception is thrown right away, so that value is never used.

Some comments need updating so they stay true. The header comment describes what each marker becomes, and it should mention that the kpoint_spacing line may carry offsets. The comment in the loop branch says the line "becomes a K_POINTS automatic block sized from the cell". That is still true, but it should add that the shift comes from the line. Inside WriteKPoints, the "always zero" comment becomes false and goes away. The "Everything left after removing the keyword is the value" comment becomes a description of spacing plus optional offsets. The "4 4 2 0 0 0" example gains a shifted counterpart.

Callers are unaffected. ExportManager calls WriteInput with the same arguments and still gets the same pseudoList. The only differences it can see are in the output for templates that now carry offsets, and in the exception text for kpoint_spacing lines that were already failing. Nothing about the pseudopotential, cell or position output changes.

A test should pin down several things. A spacing-only line produces the same K_POINTS line ending in "0 0 0". "0.3 1 1 1" and "0.3 1 0 1" end in the given offsets. Tabs and repeated spaces between tokens are accepted. One or two extra tokens throw the format message. An offset of 2 or a non-integer throws the value message. A non-numeric spacing still throws the spacing message with the same quoted text.

@@ -4,7 +4,8 @@
  * are symmetrized. Each template line is then dropped if it is a '#' comment, copied, or replaced
  * by generated control, system, cell, atom, species or k-point content. The branches are tried in
  * order, so a line matching an earlier marker never reaches a later one. The pseudopotential file
- * names chosen for ATOMIC_SPECIES come back through pseudoList.
+ * names chosen for ATOMIC_SPECIES come back through pseudoList. The kpoint_spacing line may carry
+ * three grid offsets (each 0 or 1) after the spacing to shift the k-point grid.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
                     else if (line.Contains("kpoint_spacing"))
                     {
                         // The kpoint_spacing line is not copied; it becomes a K_POINTS automatic
-                        // block sized from the cell.
+                        // block sized from the cell and shifted by the offsets given on the line,
+                        // if any.
                         WriteKPoints(writer, line, structure.CellMatrix);
                     }
                     else
@@ -209,22 +211,46 @@
 
         private void WriteKPoints(StreamWriter writer, string line, Matrix4x4 cellMatrix)
         {
-            var kpointSpacing = line.Replace("kpoint_spacing", "").Trim();
-            // Everything left after removing the keyword is the value; for example,
-            // "kpoint_spacing 0.3" gives "0.3". Parsing uses the current culture, so the decimal
-            // separator must match it.
+            var kpointValues = line.Replace("kpoint_spacing", "").Trim();
+            // Everything left after removing the keyword holds the values: the spacing, optionally
+            // followed by three grid offsets. For example, "kpoint_spacing 0.3" gives "0.3" and
+            // "kpoint_spacing 0.3 1 1 1" gives "0.3 1 1 1". Parsing uses the current culture, so
+            // the decimal separator must match it.
+            var tokens = kpointValues.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var kpointSpacing = tokens.Length > 0 ? tokens[0] : kpointValues;
             if (!float.TryParse(kpointSpacing, out float spacing))
                 throw new Exception("Invalid k-point spacing value in QE input template: '" + kpointSpacing + "'");
+            // Without offsets on the template line the grid stays unshifted (0 0 0).
+            var kOffsets = ParseKPointOffsets(tokens, kpointValues);
             
             //Generate k-points and write to the QE input file
             KpointsGenerator generator = new KpointsGenerator();
             var kpoints = generator.GenerateFromSpacingD(spacing, cellMatrix);
-            // The offsets are always zero, which gives an unshifted grid.
-            var kOffsets = new int[3] {0, 0, 0};
 
             writer.WriteLine(@"K_POINTS automatic");
-            // Example: a 4×4×2 grid is written as "4 4 2 0 0 0".
+            // Example: a 4×4×2 grid is written as "4 4 2 0 0 0", or as "4 4 2 1 1 1" when the
+            // template line asks for offsets 1 1 1.
             writer.WriteLine($@"{kpoints[0]} {kpoints[1]} {kpoints[2]} {kOffsets[0]} {kOffsets[1]} {kOffsets[2]}");
+        }
+
+        private int[] ParseKPointOffsets(string[] tokens, string kpointValues)
+        {
+            // Only the spacing was given: keep the unshifted grid.
+            if (tokens.Length == 1)
+                return new int[3] {0, 0, 0};
+
+            if (tokens.Length != 4)
+                throw new Exception("Invalid k-point offsets in QE input template: '" + kpointValues + "'. Expected format: 'kpoint_spacing <spacing>' or 'kpoint_spacing <spacing> <offset1> <offset2> <offset3>'");
+
+            var offsets = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // QE accepts only 0 (unshifted) or 1 (shifted by half a grid step) per direction.
+                if (!int.TryParse(tokens[i + 1], out offsets[i]) || (offsets[i] != 0 && offsets[i] != 1))
+                    throw new Exception("Invalid k-point offset value in QE input template: '" + tokens[i + 1] + "'. Each offset must be 0 or 1");
+            }
+
+            return offsets;
         }
 
         private List<string> GetAtomicSpecies(List<AtomD> atoms)
